The ODBC table list is incomplete, and it depends on how the driver names its columns. Views never appear, so an ODBC source that publishes its data through views looks partly or wholly empty. A driver that uses the older ODBC column names, such as TABLE_OWNER, makes the listing fail outright.

GetTables should return views after the tables, under the same name filter, without repeats and without the server's own views in the sys and INFORMATION_SCHEMA schemas. TABLE_CAT and TABLE_SCHEMA should always be present. A driver that fails to report views must still list its tables.

GetTables asks the connection for one schema collection, "Tables", and renames the column TABLE_SCHEM to TABLE_SCHEMA. It then walks the rows backwards and removes those whose name toAddTable refuses. Everything the caller learns about the source comes from that single collection and rests on that single column name being there.

The first gap is in the collection. The ODBC provider in the framework keeps views apart from tables: "Tables" covers tables and system tables, while views sit in a collection of their own called "Views". Since only the first is requested, no view can reach the result. For reading data, a view is as good a source as a table, and many databases deliberately expose only views to reporting users.

The second gap is in the column name. ODBC 3 calls the first two columns of the table list TABLE_CAT and TABLE_SCHEM, whereas ODBC 2 called them TABLE_QUALIFIER and TABLE_OWNER. The ODBC design expects applications to bind these columns by number, so an older driver can keep the old names with a clear conscience. Here the lookup is by name, and indexing a column collection with an unknown name yields null, so setting ColumnName on it throws a NullReferenceException. That tells the user nothing about the real cause.

I take both gaps together because the second would bite twice once views are read. The rows of two result sets can only be joined if their columns carry the same names, so the naming has to be settled for each collection before anything is merged. That points to one small step that reads a collection and returns it with fixed column names, used for tables and views alike.

For the schema column I accept TABLE_SCHEMA as it stands, then TABLE_SCHEM, then TABLE_OWNER. For the catalog column I accept TABLE_CAT, then TABLE_QUALIFIER. If none of the candidates exists, I add an empty string column under the expected name. Drivers for sources without schemas already report null in that column, so the consumers probably cope with a missing value there, but that is worth checking in the code that reads TABLE_SCHEMA. Renaming by position would be shorter, yet it would silently mislabel a column if a driver departed from the standard order, and names make the intention readable.

Take a driver that returns TABLE_QUALIFIER, TABLE_OWNER, TABLE_NAME, TABLE_TYPE and REMARKS, with one row for a table Orders owned by sales. Under the present lines the lookup of TABLE_SCHEM gives null and the method throws before a single name is tested. Under the new lines the columns become TABLE_CAT and TABLE_SCHEMA, the row keeps sales as its schema, and Orders goes on to toAddTable like any other name.

Now take an ordinary ODBC 3 driver with a table dbo.Orders and the views dbo.OpenOrders and sys.objects. Today the result holds Orders alone, provided the filter accepts it. Afterwards it holds Orders followed by OpenOrders, again subject to the filter, and sys.objects stays out. A source that has only OpenOrders gives an empty list today and one row afterwards.

The sys exclusion is needed because some servers, SQL Server among them, report their catalog views with the plain type VIEW. Without it, hundreds of entries nobody wants to import could bury the user's own. I leave out views whose schema is sys or INFORMATION_SCHEMA, compared without regard to case, since servers differ in how they spell them. The rule applies only to the newly read views; table rows are not judged by schema, so nothing listed today disappears because of it.

I considered judging rows by TABLE_TYPE instead, keeping only TABLE and VIEW, and decided against it. DbHelper has a branch for an OdbcHelper whose connection is an Excel one, and the Excel driver commonly reports worksheets as SYSTEM TABLE. Filtering on the type would risk emptying exactly those lists. The type column therefore passes through untouched, and a caller who wants to tell tables from views can read it there.

Drivers may also ignore the requested type and return all their objects for either collection. Appending blindly would then list every table twice. I remember the catalog, schema and name of each table row and import a view row only when that combination is new. The catalog belongs in the key because two catalogs may each hold an object with the same schema and name, and those are different sources. A null catalog or schema counts as an empty string in the key, which suits drivers that have neither concept.

Failure while reading views needs a decision as well. If the driver raises an OdbcException for the views, letting it through would turn a listing that works today into an error. I stop there and keep the tables already read. The exception from reading the tables is a different matter: without them there is no useful answer, so that one is not caught in the new helper code. The narrow catch around the view read keeps the two cases apart. The price is that a genuine fault at that moment shows up only as missing views, which I accept for an optional addition.

Order matters to anyone who presents the list. Tables stay first in the order in which the driver gives them, and views follow in theirs. Importing rows into the existing table preserves this, and the backward loop with RemoveAt keeps the relative order of whatever remains. Because the merge happens before the Rows.Count test, a source with views but no tables still goes through the filter, so toAddTable has its say on every name.

The result keeps its shape: a DataTable with TABLE_SCHEMA in place of the driver's own name. What a caller notices is the additional view rows, the older catalog name becoming TABLE_CAT, and an empty column where a driver supplies neither form. The lookup of known rows uses a generic dictionary, which requires one more using directive; I prefer it to scanning the table for each view, since large databases can have thousands of either.

Tests should pin the naming step with hand-built tables: ODBC 3 names, ODBC 2 names, names already in their final form, and no schema column at all. For merging, they should cover a new view, a view row that repeats a table, the same name in two catalogs, and a view in sys written in upper case. Against a live driver, I would check that a table-only source returns the same rows in the same order as before, and that a database with views lists them last.

@@ -1,11 +1,13 @@
 /*
  * Supplies the ODBC-specific pieces of DbHelper. It builds OdbcConnection, OdbcCommand and
  * OdbcDataAdapter objects from an OdbcConnectionStringBuilder in the shared
- * dbConnectionStringBuilder field, and formats dates as numeric text. It reads the table list from
- * the driver's schema and filters it through toAddTable. No identifier quoting or type properties
+ * dbConnectionStringBuilder field, and formats dates as numeric text. It reads the tables and views
+ * from the driver's schema, gives their catalog and schema columns fixed names and filters both
+ * through toAddTable. No identifier quoting or type properties
  * are set in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -15,6 +17,10 @@
 {
     public class OdbcHelper : DbHelper
     {
+        // Column names of the table list, whatever the driver calls these columns.
+        private const string CatalogColumn = "TABLE_CAT";
+        private const string SchemaColumn = "TABLE_SCHEMA";
+
         public OdbcHelper()
         {
             dbConnectionStringBuilder = new OdbcConnectionStringBuilder();
@@ -68,6 +74,10 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Lists the tables of the source, followed by its views. The columns TABLE_CAT and
+        /// TABLE_SCHEMA are always present, but may be empty.
+        /// </summary>
         public override DataTable GetTables()
         {
             DataTable dt = null;
@@ -84,20 +94,19 @@
                     }
 
                     conn.Open();
-                    // The driver reports its schema column as TABLE_SCHEM, and that column is
-                    // renamed to TABLE_SCHEMA.
-                    dt = conn.GetSchema("Tables");
-                    dt.Columns["TABLE_SCHEM"].ColumnName = "TABLE_SCHEMA";
+                    // The provider keeps tables and views in separate schema collections.
+                    dt = readCollection(conn, "Tables");
+                    appendViews(conn, dt);
 
                     if (dt.Rows.Count > 0)
                     {
-                        // remove tables that are not to be read
+                        // remove tables and views that are not to be read
                         for (int i = dt.Rows.Count - 1; i >= 0; i--)
                         {
                             string tableName = (string)dt.Rows[i]["TABLE_NAME"];
 
-                            // toAddTable decides for each table name whether its row stays in the
-                            // result.
+                            // toAddTable decides for each table or view name whether its row stays
+                            // in the result.
                             if (!toAddTable(tableName))
                             {
                                 dt.Rows.RemoveAt(i);
@@ -117,6 +126,82 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads a schema collection and gives its catalog and schema columns their fixed names.
+        /// </summary>
+        private static DataTable readCollection(OdbcConnection conn, string collectionName)
+        {
+            DataTable result = conn.GetSchema(collectionName);
+
+            // ODBC 2 drivers may still report TABLE_QUALIFIER and TABLE_OWNER.
+            ensureColumn(result, CatalogColumn, "TABLE_QUALIFIER");
+            ensureColumn(result, SchemaColumn, "TABLE_SCHEM", "TABLE_OWNER");
+
+            return result;
+        }
+
+        private static void ensureColumn(DataTable table, string name, params string[] driverNames)
+        {
+            if (table.Columns.Contains(name))
+            {
+                return;
+            }
+
+            foreach (string driverName in driverNames)
+            {
+                if (table.Columns.Contains(driverName))
+                {
+                    table.Columns[driverName].ColumnName = name;
+                    return;
+                }
+            }
+
+            // The driver does not report this column at all, so it stays empty.
+            table.Columns.Add(name, typeof(string));
+        }
+
+        private static void appendViews(OdbcConnection conn, DataTable tables)
+        {
+            DataTable views;
+
+            try
+            {
+                views = readCollection(conn, "Views");
+            }
+            catch (OdbcException)
+            {
+                // A driver that fails to report views still lists its tables.
+                return;
+            }
+
+            Dictionary<string, bool> known = new Dictionary<string, bool>();
+
+            foreach (DataRow row in tables.Rows)
+            {
+                known[createRowKey(row)] = true;
+            }
+
+            foreach (DataRow row in views.Rows)
+            {
+                // A driver may ignore the requested type and report its tables again.
+                if (!isSystemSchema(row[SchemaColumn].ToString()) && !known.ContainsKey(createRowKey(row)))
+                {
+                    tables.ImportRow(row);
+                }
+            }
+        }
+
+        private static string createRowKey(DataRow row)
+        {
+            return row[CatalogColumn] + "\0" + row[SchemaColumn] + "\0" + row["TABLE_NAME"];
+        }
+
+        private static bool isSystemSchema(string schema)
+        {
+            return string.Equals(schema, "sys", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(schema, "INFORMATION_SCHEMA", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string TypeIdentification
         {
             get
